Once the bar drains below half, the game shows "Game over" and freezes time, and it stays that way. The only way to play again is to reload the scene. Swipes still work while the game is frozen, so a swipe can quietly give the spider a velocity that it keeps if time ever runs again. After game over, a full tap should start a fresh round: full bar, spider back at its start, time running. Before that tap, no launch should happen, and a short hint should tell the player how to restart. It should be possible to turn this off.

Today the round ends in FixedUpdate. Once firstclick is set and progress is no longer above 0.499 but is below 0.5, it builds a GameObject with a GUIText reading "Game over" and sets Time.timeScale to 0. The comment there is right that FixedUpdate stops running at that point, so only one text appears. Nothing ever undoes that state, though. There is no reference kept to the text object, timeScale is never put back, and progress and firstclick keep their end-of-round values. A player who loses has nothing to do but restart the whole scene.

The second gap is less obvious. Input is read in Update, and Update keeps running at timeScale 0. So Swipe still fires on every release, and SpinLatenVliegen still runs. Because firstclick is already true after a round has been played, a release launches. Take a swipe from (100,100) to (400,250): boogx is 10, boogy is 5, and boogxy is 0.075. That is above zero, so the spider's rigidbody2D gets a velocity of (10,5) while physics is frozen. Nothing moves on screen, but the velocity is stored. If a restart only resumed time, the spider would leap off in a direction the player has long forgotten. So a restart feature has to block launches while the game is over, not just undo the freeze.

I want the restart to be a tap after game over, handled in Swipe. The release branch is where a tap completes, so I put a check at the top of it: if the game is over, no launch happens, and when restarting is allowed a restart runs instead. Then it returns before currentSwipe is computed or SpinLatenVliegen is called. I use the kept reference to the game-over text as the marker for "the game is over". It is set exactly when the freeze happens and cleared exactly when the round is reset, so I don't need a separate flag that could drift out of step.

One edge case matters here. A player can press before the bar runs out and release after game over. Treating that release as a restart tap would restart the round from a swipe the player began while still playing. So the press branch records whether the game was already over when the press started. Only a press that began during game over and then releases counts as the restart tap. A swipe that straddles the moment of game over does nothing: it neither launches nor restarts.

The reset itself goes in its own private method next to SpinLatenVliegen. It destroys the game-over text and the hint and nulls both references. It puts progress back to 1.0f, which is also the field's starting value. It sets firstclick back to false, so the next release arms the game and starts the drain exactly as the first release of the session does, rather than launching straight away. It also clears the press marker. For the spider, it finds "Spider" the same way SpinLatenVliegen does, moves it to the remembered start position, and zeroes its velocity and angular velocity. Zeroing the velocity also removes anything a frozen-time swipe might have stored before this change, or in the window before the block applies.

The start position has to come from somewhere, so I add a Start method that looks up "Spider" once and keeps its transform position, with a flag saying whether it was found. The component is sometimes added to the camera at runtime, and the spider may not exist yet, or may not exist at all in a test setup. So both Start and the reset guard against a null result from GameObject.Find. Without a recorded position, the reset still stops the spider but leaves it where it is. Without a spider, the reset only touches the bar, the flags, the texts and time.

For time, I don't want to assume the game always ran at 1. When game over is triggered, I store Time.timeScale just before it is set to 0, and the reset restores that stored value. The field starts at 1, which is probably the scene's normal scale, but a scene that runs slower or faster keeps its own pace across restarts.

The hint is a second GUIText created right after the game-over text, with the same styling approach: middle anchor, red, a font size derived from Screen.height. It sits a little lower at 0.35 and is smaller at Screen.height/15, and it reads "Tap to restart". The existing "Game over" text, its position, colour and size stay exactly as they are. I add the hint as its own object rather than changing that string, and I only create it when restarting is enabled.

Restarting is controlled by a public Boolean, tikOmTeHerstarten, which defaults to true so the feature is on out of the box. A scene that wants the old terminal game over can switch it off in the inspector. Even then, the release branch still refuses to launch during game over. Launching into frozen physics is never useful, and that stored velocity is the exact problem described above. The only thing the option turns off is the reset and its hint.

I considered alternatives. A restart in OnGUI with a GUI.Button is one. It would add a second input path next to the swipe logic, and it would need layout work that the bar drawing doesn't do. Reloading the level is another, but it throws away the whole scene, including whatever the fly script's pickups have set up, for what is really just a reset of this component's state. Keeping the restart inside the existing press/release handling matches how the rest of the file reads input.

Other things need touching too. The class summary gains a mention of the restart. The FixedUpdate comment about a single game-over text becomes "per round", because after a restart a later game over creates a new text. The old one has already been destroyed by then, so at most one is on screen. The drain logic, the bar drawing and its clamp, and the launch maths in SpinLatenVliegen don't change. The fly script's progress increments still work on the same public field.

A test should pin down several things. Driving progress to 0.4995 with firstclick armed and stepping FixedUpdate a couple of times should give timeScale 0 and a game-over text object. Calling the reset should then give progress equal to 1, the previous timeScale, firstclick false, and both text objects destroyed. The existing expectations should still hold, including a fresh component starting at progress 1, the drain from 1.0, and pickup increments of 0.025 steps on top of 0.5. That shows the default path is untouched. For example, at 0.4995 one step drains to about 0.4987, the next step ends the round, and a restart tap brings the bar back to 1.0 with no drain until the following release arms it.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Turns swipes into launches and owns progress, the health bar value that drains during play.
+/// After game over a tap restarts the round, unless tikOmTeHerstarten is off.
 /// </summary>
 public class movement_spider_swipe : MonoBehaviour {
 	
@@ -22,6 +23,24 @@
 
 	//variabelen van swipe
 	Vector3 snelheid = new Vector3();
+	
+	//herstart na game over
+	public Boolean tikOmTeHerstarten = true;
+	private GameObject gameoverTekst;
+	private GameObject herstartTekst;
+	private Boolean drukTijdensGameOver = false;
+	private Vector3 startPositie;
+	private Boolean heeftStartPositie = false;
+	private float tijdSchaal = 1.0f;
+	
+	// Remembers where the spider starts, so a restart can put it back there.
+	void Start (){
+		GameObject spin = GameObject.Find("Spider");
+		if (spin != null) {
+			startPositie = spin.transform.position;
+			heeftStartPositie = true;
+		}
+	}
 	
 	// Input holds a press or release for one rendered frame, so it is read in Update.
 	void Update (){
@@ -44,7 +63,21 @@
 				gameover.guiText.color = Color.red;
 				gameover.guiText.fontSize = Screen.height/5;
 				gameover.guiText.text = "Game over";
-				// FixedUpdate stops at timeScale 0, so only one game-over text is created.
+				gameoverTekst = gameover;
+				
+				if (tikOmTeHerstarten) {
+					GameObject herstart = new GameObject();
+					herstart.AddComponent<GUIText>();
+					herstart.guiText.anchor = TextAnchor.MiddleCenter;
+					herstart.transform.position = new Vector3(0.5f,0.35f,0.0f);
+					herstart.guiText.color = Color.red;
+					herstart.guiText.fontSize = Screen.height/15;
+					herstart.guiText.text = "Tap to restart";
+					herstartTekst = herstart;
+				}
+				
+				// FixedUpdate stops at timeScale 0, so only one game-over text is created per round.
+				tijdSchaal = Time.timeScale;
 				Time.timeScale = 0;
 			}
 		}
@@ -78,14 +111,52 @@
 	{
 		if (Input.GetMouseButtonDown(0)){
 			firstPressPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+			drukTijdensGameOver = (gameoverTekst != null);
 		}
 		
 		if (Input.GetMouseButtonUp(0)){
+			// While the game is over no launch is done. A tap that also started during
+			// game over restarts the round.
+			if (gameoverTekst != null) {
+				if (tikOmTeHerstarten && drukTijdensGameOver) {
+					Herstart();
+				}
+				return;
+			}
 			secondPressPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
 			currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
 			currentSwipe.Normalize();
 			SpinLatenVliegen();
 		}
+	}
+	
+	//-----herstart functie-----
+	// Puts a finished round back to its starting state: full bar, spider at its start,
+	// time running again, and the next release arming the game like the first one.
+	private void Herstart() {
+		if (gameoverTekst != null) {
+			Destroy(gameoverTekst);
+			gameoverTekst = null;
+		}
+		if (herstartTekst != null) {
+			Destroy(herstartTekst);
+			herstartTekst = null;
+		}
+		
+		progress = 1.0f;
+		firstclick = false;
+		drukTijdensGameOver = false;
+		
+		GameObject spin = GameObject.Find("Spider");
+		if (spin != null) {
+			if (heeftStartPositie) {
+				spin.transform.position = startPositie;
+			}
+			spin.rigidbody2D.velocity = Vector2.zero;
+			spin.rigidbody2D.angularVelocity = 0.0f;
+		}
+		
+		Time.timeScale = tijdSchaal;
 	}
 	
 	//-----spin functie-----
